When a rich-text update misbehaves, the RTF update command leaves no evidence. Nobody can tell whether the new text counted as a change, whether it was written, which alignment names were recorded for undo, whether undo or redo ran over text the command did not expect, or whether stored command data came back unusable. Please add diagnostics covering those moments, so that a lost edit or an odd undo can be explained from a log. They should be silent unless someone switches them on, must never contain document text, and must not alter how updates, undo, redo or loading behave.

The command makes several quiet decisions about a document's text, and none of them leaves a trace. BeforeExecution settles a flag by comparing two strings, ExecutionBody assigns the RTF, undo and redo replay stored text through a clone, and DeserializeCommandData casts whatever it finds. If a user's text disappears, every one of these is a suspect and nothing tells them apart.

The flag is the most confusing of them. The parameter is called cancel, yet it ends up true when the new and previous texts differ and false when they are equal. If it is already false after the base call, the method returns without comparing anything. How the base class interprets the value still has to be checked, so I do not want to rename or reinterpret it. I want to report its value, and to report the early return separately, because both paths can end in false for different reasons.

Take a previous text that is empty and a new text of {\rtf1 a}, which is 9 characters, with the flag still true after the base call. The present lines set the flag to true and say nothing. The new lines set it to true as well and, with verbose tracing on, also report True with lengths 0 and 9. With two empty texts the flag becomes false both before and after my change, but now the event shows False with lengths 0 and 0, which explains an update that has no effect.

ExecutionBody gets its event after the assignment to RTF, not before it. That way the event means the document's setter has returned. A comparison event with no write event after it then points either at the execution pipeline or at an exception in the setter, and that is the distinction somebody reading the log needs.

For the output I use a TraceSource from System.Diagnostics, named by the command's own key, RTF.Update. A source created with only a name is off by default, so nothing is emitted until the application configuration enables it. Plain Trace.WriteLine would reach every listener in the process at once and offer no levels. A logging facility may well exist in the framework underneath, but I would be guessing at its interface. TraceEvent calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking.

The RTF is the user's document, so it must not end up in a log file. Only lengths, the flag, command names, run state, stored entry names and type names are written. A length is a weak fingerprint, and two different texts may share one, but the comparison event carries the flag as well, so equal lengths with a true flag still read correctly as a change. The length helper also accepts null and prints it as such, because the stored text can be null after loading.

In the overload that takes an executing command, the alignment name goes in as the undo argument and the executing command's name as the redo argument. When a text alignment command runs and the alignment name is empty, undo has no alignment command to name. I report that as Information and not as a warning, since a selection with mixed alignment could plausibly lead there without anything being broken. In the other cases a verbose event states both names. This matters because the locals are named the opposite way round from the parameters they fill, and a log with the final roles spares the reader that puzzle.

Undo and redo deserve more than a note that they started. Both hand stored text to a clone without asking whether the document still holds what this command left behind. Undo expects the new text to be there, and redo expects the previous one. If something else has changed the document in between, the replay discards that change. So the diagnostic reads the current RTF and reports when it is not the recorded text. A document may also rewrite RTF when it is assigned, which would make the two differ harmlessly, so this is Information too, and the replay goes ahead regardless.

That check needs an extra read of the document's RTF, which can be costly for a large document. I therefore ask the source's switch first and return before touching the document when Information is off. The remaining calls only pass lengths, names, run states and the flag, which are already at hand, and the formatting happens only when a listener is due to receive the event. That is relevant because the sheet view's propagator sends its text box content through this command, probably often.

Loading has the one case I treat as a warning. An entry that is not a string silently becomes null through the as cast. If NewRTF holds the integer 5, the present lines leave oNewValue null without a word. The new lines leave it null as well, but first name the entry and the type Int32. The check runs ahead of the assignments and only when warnings are enabled, so the entries are read twice only then. I do not replace null with an empty string here, since that would change the loaded result.

Putting the checks in the callers would be the alternative, but they only hand over a string and call Execute. They know neither the flag nor the recorded names, and undo and redo do not pass through them at all. The command is the only place where all of these facts meet. No public member changes, and the keys of the stored data stay as they are.

A test should attach a listener to the source and pin down the two comparison outcomes, the write event, and an undo on a document whose text was altered in between, which must report the mismatch and still restore the stored text. It should load data with a non-string entry and expect one warning and a null value. It should also assert that no message contains the RTF itself, and that with the source off the undo path does not read the document an additional time.

@@ -6,6 +6,7 @@
  * AdditionalCommand returns one of them depending on whether the command runs as an undo or a
  * redo. The previous and new text and both names are serialized as command data.
  */
+using System.Diagnostics;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
 using LanveRel;
@@ -22,6 +23,15 @@
         private string oNewValue = string.Empty;
         private string _additionalUndoCommand = string.Empty;
         private string _additionalRedoCommand = string.Empty;
+        // Diagnostics go to a trace source named by the command key, which stays silent until the
+        // application configuration switches it on. RTF is document content, so only lengths,
+        // names and states are written, never the text itself.
+        private static readonly TraceSource rtfTrace = new TraceSource(UpdateRTFCommand.Key);
+        private const int CompareEvent = 1;
+        private const int AlignmentEvent = 2;
+        private const int WriteEvent = 3;
+        private const int ReplayEvent = 4;
+        private const int StoredDataEvent = 5;
         public UpdateRTFCommand(Prism.Runtime.AES.Documents.IContext document)
             : base(document)
         {
@@ -46,8 +56,16 @@
             // true only when the new text differs from the previous text; for example, when both
             // are empty it becomes false.
             if (!cancel)
+            {
+                rtfTrace.TraceEvent(TraceEventType.Verbose, CompareEvent,
+                    "Run state {0}: the flag is false after the base call, texts are not compared.",
+                    base.UndoRedoState);
                 return;
+            }
             cancel = !(oNewValue == oPrevValue);
+            rtfTrace.TraceEvent(TraceEventType.Verbose, CompareEvent,
+                "Run state {0}: the flag is {1} after comparing previous RTF (length {2}) with new RTF (length {3}).",
+                base.UndoRedoState, cancel, LengthOf(oPrevValue), LengthOf(oNewValue));
         }
         public void SetValue(string rtf)
         {
@@ -94,11 +112,25 @@
             // The alignment name is passed as the undo argument and the executing command's name
             // as the redo argument, following SetAdditionalCommands' parameter order.
             SetAdditionalCommands(redoCommand, undoCommand);
+            if (executingCommand is TextAlignCommand && redoCommand.Length == 0)
+            {
+                rtfTrace.TraceEvent(TraceEventType.Information, AlignmentEvent,
+                    "{0}: no left, right or center alignment command reports its state set, so undo has no alignment name.",
+                    undoCommand);
+            }
+            else
+            {
+                rtfTrace.TraceEvent(TraceEventType.Verbose, AlignmentEvent,
+                    "Recorded undo name '{0}' and redo name '{1}'.",
+                    _additionalUndoCommand, _additionalRedoCommand);
+            }
             this.Execute();
         }
         public override void ExecutionBody()
         {
             (_document as IRichTextDocument).RTF = oNewValue;
+            rtfTrace.TraceEvent(TraceEventType.Verbose, WriteEvent,
+                "Run state {0}: wrote RTF of length {1}.", base.UndoRedoState, LengthOf(oNewValue));
         }
         public void SetAdditionalCommands(string undo, string redo)
         {
@@ -117,6 +149,7 @@
             // Marking the clone as an undo run makes its AdditionalCommand return the stored undo
             // name.
             newCommand.undoRedoState = UndoRedoState.Undo;
+            TraceReplay(UndoRedoState.Undo, oNewValue, oPrevValue, _additionalUndoCommand);
             newCommand.Execute(oPrevValue);
         }
         public override void Redo()
@@ -124,7 +157,29 @@
             UpdateRTFCommand newCommand = this.Clone() as UpdateRTFCommand;
             newCommand.SupportUndo = false;
             newCommand.undoRedoState = UndoRedoState.Redo;
+            TraceReplay(UndoRedoState.Redo, oPrevValue, oNewValue, _additionalRedoCommand);
             newCommand.Execute(oNewValue);
+        }
+        private void TraceReplay(UndoRedoState direction, string expected, string target, string additionalCommand)
+        {
+            // Reading the RTF can be costly, so the document is left alone unless the result is
+            // going to be reported.
+            if (!rtfTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string current = (_document as IRichTextDocument).RTF ?? string.Empty;
+            if (current != (expected ?? string.Empty))
+            {
+                rtfTrace.TraceEvent(TraceEventType.Information, ReplayEvent,
+                    "{0}: the document's RTF (length {1}) is not the text this command recorded (length {2}).",
+                    direction, LengthOf(current), LengthOf(expected));
+            }
+            rtfTrace.TraceEvent(TraceEventType.Verbose, ReplayEvent,
+                "{0}: replaying RTF of length {1} with additional command '{2}'.",
+                direction, LengthOf(target), additionalCommand);
+        }
+        private static object LengthOf(string text)
+        {
+            return text == null ? (object)"null" : text.Length;
         }
         /// <summary>
         /// Returns the undo name during an undo run, the redo name during a redo run, and an empty
@@ -188,6 +243,17 @@
         {
             // Values are read with an as-string cast, so a non-string entry becomes null rather
             // than an empty string.
+            if (rtfTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (string key in new string[] { "NewRTF", "OldRTF", "AUndo", "ARedo" })
+                {
+                    object stored = cmdata[key];
+                    if (!(stored is string))
+                        rtfTrace.TraceEvent(TraceEventType.Warning, StoredDataEvent,
+                            "Stored entry '{0}' holds {1} instead of a string and is read as null.",
+                            key, stored == null ? "null" : stored.GetType().Name);
+                }
+            }
             oNewValue = cmdata["NewRTF"] as string;
             oPrevValue = cmdata["OldRTF"] as string;
             _additionalUndoCommand = cmdata["AUndo"] as string;
